The delegate, redirect, release and sleep actions only work out their request URL at the moment they are sent. Code that holds an action as a plain K2Action and calls the parameterless Execute, as the sidebar's selection event appears to do, never gets that URL, and has no place to pass a user name or duration. I would like to choose the target or duration up front without sending anything, then hand the action on and have that later parameterless Execute carry it out. Existing Execute calls must keep behaving as they do now.

The four worklist actions share one shape. Each has its own Execute that writes Url from the web service base, the item's ParentSN and, except for release, one argument, and then runs the inherited parameterless Execute. Choosing the request and sending it are therefore one step. Nothing in these methods lets a caller fix the destination or the duration first and send later.

That matters because of how actions travel through the program. The selection event in the sidebar calls _action.Execute() with no arguments, and its field is probably typed as K2Action. From there the overloads that take a user name or a duration are out of reach. The release action is in the same position for a different reason: its own comment says that its Execute hides the base method, so a call through a K2Action-typed reference runs the base method and leaves Url alone.

Take a delegate action on an item whose ParentSN is 5_10. Today, calling Execute("u1") on the concrete type writes the base URL followed by /K2Services/REST.svc/Worklist/Items(5_10)/Actions/Delegate?destination=u1 and sends at once. If the same object is held as a K2Action and Execute() is called, the line that writes that address never runs, and u1 has nowhere to go. The base method works with whatever Url held before, which for an action built by hand is probably nothing useful.

What I want is a separate step that writes Url and stops. I call it Prepare, put it on each of the four actions, and give it the same argument as that action's Execute: a user name for delegate and redirect, a duration for sleep, nothing for release. It returns the action itself as a K2Action, so the outcome can go straight into a variable or parameter of that type. With the example above, Prepare("u1") leaves Url at the address ending in Delegate?destination=u1, and a later Execute() through the base type has a complete address to work with.

The other obvious route is to make the base Execute virtual and let release override it. That would mean changing K2Action as well, and it would only help release. Delegate, redirect and sleep need a value that a parameterless override could not receive, so they would still need somewhere to store it beforehand. Url is already that somewhere: these classes write it and the inherited call follows. Using it keeps the change within these four actions and adds no new state.

I also considered a common intermediate class that joins the base address and the action path. It would remove some repeated formatting, but it would change the inheritance of every action to save one line in each. The format strings differ in the action name and the query part, and they read clearly where they are. I would rather keep each address next to the method that owns it and move it intact.

The existing Execute methods should go through Prepare instead of keeping a second copy of the address. Then there is a single place per action where the URL is composed, and the prepared path cannot drift from the immediate one. For callers nothing changes: Execute("u1") still evaluates the same expression, assigns the same Url, and then makes the same inherited call and returns its K2Item. An exception raised while composing the address still leaves Execute before anything is sent.

Release needs a little care. Its Execute must keep ending in base.Execute(), because a bare Execute() there would call itself. Its hiding behaviour also stays, so the comment about it is still true, but it should now tell the reader what to do about it: call Prepare before handing the action on. For ParentSN 5_10, a prepared release has Url ending in Items(5_10)/Actions/Release, and the base method can then be called on it directly.

A few orderings deserve thought. Preparing for u1 and then calling Execute("u2") on the concrete type goes to u2, because Execute prepares again and overwrites Url; that seems the least surprising answer, since the explicit argument is the newer one. Preparing twice keeps the last value. The address is fixed when Prepare runs, so if the web service base changes between preparing and sending, the earlier base is used. An action meant to sit for a long time should be prepared close to the moment it is handed over.

I leave the arguments as they are. The duration still goes into the query exactly as given, so a sleep prepared with 60 ends in Sleep?duration=60, just as an immediate one does. I do not give that number a unit in the comments, because these lines do not define one. Validating or converting arguments only in the new step would make the two paths disagree, which is the opposite of what I am after.

The description at the head of the file says that Execute composes the URL and stores it, which stops being accurate once that work sits in Prepare. It has to describe the two steps, and it is also the natural place to say that a prepared action can be run later as a plain K2Action. What still has to be checked is that the base Execute reads Url at call time and does not replace it; since the present methods set Url immediately before calling it, that is very probably so.

A test should pin down that each Prepare sets the expected Url for a known ParentSN, that it returns the same instance, and that no request goes out. It should then run a prepared delegate and a prepared release through a K2Action variable and confirm that the request uses the prepared address. Last, it should check that Execute with an argument yields the same Url as Prepare with that argument, including when the action was prepared for someone else first. The sending half probably needs a stub web service, while the Url checks only need K2ClientAPI to supply a base address.

@@ -1,9 +1,10 @@
 /*
  * Reads values from K2 XML nodes with fallback defaults, and builds worklist action requests. Each
- * action subclass sets its Name in its constructor. Its Execute then composes a REST URL from
- * three parts: the web service base of the shared K2ClientAPI instance, the parent item's
- * ParentSN, and any argument. It stores that URL in Url and calls the inherited parameterless
- * Execute, which returns a K2Item.
+ * action subclass sets its Name in its constructor. Its Prepare composes a REST URL from three
+ * parts: the web service base of the shared K2ClientAPI instance, the parent item's ParentSN, and
+ * any argument. It stores that URL in Url and sends nothing. The subclass's own Execute calls
+ * Prepare and then the inherited parameterless Execute, which returns a K2Item. A prepared action
+ * can also be handed on as a plain K2Action and run later through that inherited Execute.
  */
 using System.Web.Services.Protocols;
 using com.daltedor.settings;
@@ -63,10 +64,22 @@
         }
 
         public K2Item Execute(string userName) {        
+            Prepare(userName);
+            return Execute();
+        }
+
+        /// <summary>
+        /// Sets Url so that the item will be delegated to userName, without sending the request.
+        /// The parameterless Execute sends it later, also through a K2Action-typed reference.
+        /// </summary>
+        /// <param name="userName">The user who is to receive the item.</param>
+        /// <returns>This action.</returns>
+        public K2Action Prepare(string userName)
+        {
             // For example, ParentSN 5_10 and userName u1 give the base URL followed by
             // /K2Services/REST.svc/Worklist/Items(5_10)/Actions/Delegate?destination=u1.
             this.Url = String.Format("{0}{1}",K2ClientAPI.Instance.getWebServiceUrl(), String.Format("/K2Services/REST.svc/Worklist/Items({0})/Actions/Delegate?destination={1}", this.ParentSN,userName));
-            return Execute();
+            return this;
         }
 
     }
@@ -82,8 +95,20 @@
 
         public K2Item Execute(string userName)
         {         
+            Prepare(userName);
+            return Execute();
+        }
+
+        /// <summary>
+        /// Sets Url so that the item will be redirected to userName, without sending the request.
+        /// The parameterless Execute sends it later, also through a K2Action-typed reference.
+        /// </summary>
+        /// <param name="userName">The user who is to receive the item.</param>
+        /// <returns>This action.</returns>
+        public K2Action Prepare(string userName)
+        {
             this.Url = String.Format("{0}{1}", K2ClientAPI.Instance.getWebServiceUrl(), String.Format("/K2Services/REST.svc/Worklist/Items({0})/Actions/Redirect?destination={1}", this.ParentSN, userName));
-            return Execute();
+            return this;
         }
 
     }
@@ -99,12 +124,24 @@
 
         /// <summary>
         /// This hides the base Execute rather than overriding it. A call through a K2Action-typed
-        /// reference therefore runs the base method and does not set Url here.
+        /// reference therefore runs the base method and does not set Url here. Call Prepare before
+        /// handing the action on as a K2Action.
         /// </summary>
         new public K2Item Execute()
         {          
+            Prepare();
+            return base.Execute();
+        }
+
+        /// <summary>
+        /// Sets Url so that the item will be released, without sending the request. The base
+        /// Execute can then send it later through a K2Action-typed reference.
+        /// </summary>
+        /// <returns>This action.</returns>
+        public K2Action Prepare()
+        {
             this.Url = String.Format("{0}{1}", K2ClientAPI.Instance.getWebServiceUrl(), String.Format("/K2Services/REST.svc/Worklist/Items({0})/Actions/Release", this.ParentSN));
-            return base.Execute();
+            return this;
         }
 
     }
@@ -119,9 +156,21 @@
 
         public K2Item Execute(string duration)
         {         
+            Prepare(duration);
+            return Execute();
+        }
+
+        /// <summary>
+        /// Sets Url so that the item will sleep for duration, without sending the request. The
+        /// parameterless Execute sends it later, also through a K2Action-typed reference.
+        /// </summary>
+        /// <param name="duration">The duration to request.</param>
+        /// <returns>This action.</returns>
+        public K2Action Prepare(string duration)
+        {
             // The duration string goes into the query exactly as given.
             this.Url = String.Format("{0}{1}", K2ClientAPI.Instance.getWebServiceUrl(), String.Format("/K2Services/REST.svc/Worklist/Items({0})/Actions/Sleep?duration={1}", this.ParentSN, duration));
-            return Execute();
+            return this;
         }
 
     }
